The add-in's saved settings are all or nothing. If the stored entry is blank, or only the saved MSAL sign-in cache or one of the two cache dates is unreadable, loading fails and the user loses access to every other setting. The sign-in cache also cannot be exchanged with MSAL at all, because taking its lock fails.

A blank entry should load as new settings. An unreadable or empty sign-in cache should count as not signed in, even when only MSAL rejects it, and an unreadable date as never set. Any other damage must still fail the load.

LoadAsync takes the text under config.json, hands it straight to JObject.Parse and turns the result into a BusinessCentralSettings in one call. That is fine as long as every byte of the entry is good. When any single member cannot be converted, the whole call throws and nothing comes back, however healthy the rest of the entry is.

The members are not equally valuable, though. Most of them are things only a user can supply, such as the environment name or the access key. Three are different, because the add-in produces them itself: MSALOAuthTokens comes from signing in, and LastCacheUtc and LastCacheResetUtc are bookkeeping dates. Losing one of those costs a sign-in, a full fetch or a cache reset. Losing the whole load costs the configuration, which is a poor trade.

A concrete entry shows it. Take one with EnvironmentName set to "Production" and MSALOAuthTokens set to "not base64!". Today the conversion to a byte array throws a FormatException and the caller gets no settings. Afterwards the bad member is taken out first, so the caller gets EnvironmentName "Production" and MSALOAuthTokens null. Similarly, a LastCacheUtc of null cannot go into a DateTime and throws today; afterwards it loads as DateTime.MinValue.

The defaults are safe for these members because the comments on them already say what they mean. MinValue or default in LastCacheUtc makes the next fetch read everything, and a LastCacheResetUtc more than fourteen days old makes the cursor queue a reset before any records. An unset date therefore leads to more work and never to missed records, which is the right direction to fail in.

A blank entry is a separate case. An empty string makes JObject.Parse throw, yet it holds nothing that could be lost. I treat it as a missing entry and return new settings with the storage attached, just as the existing else branch does, so that a later Save still has somewhere to write.

I deliberately stop there for general damage. It is tempting to catch everything around the parse and fall back to new settings, but the storage is attached, and the add-in calls settings.Save() itself. A truncated entry would then be silently replaced by defaults, and whatever could have been rescued by hand would be gone. Text that is not a JSON object keeps failing in JObject.Parse, and an unreadable value in any member outside the three keeps failing in ToObject.

To decide whether one of the three members is readable, I could write a check per type: a base64 test for the cache and a date parse for the other two. That would duplicate rules Json.NET already has and could disagree with them, for example about which date texts are accepted. Instead I put the single member into an object of its own and run it through the same ToObject call the real load uses. Whatever passes there converts the same way in the full load.

Json.NET's serializer also offers an Error event that can mark a failure as handled, and that would avoid the extra conversion. I prefer the separate probe because it leaves the main load strict by construction, with no handler that has to recognise which errors it may swallow. The cost is at most three tiny conversions per load, which is negligible next to reading storage. The probe catches JsonException and FormatException, since a bad date surfaces as the former and bad base64 as the latter.

There is one readable but useless value: an empty string for MSALOAuthTokens converts to a zero-length array. The config page asks whether MSALOAuthTokens is not null, so an empty array probably looks like an existing sign-in there. I turn it into null after loading, so that the question has one consistent answer.

Valid base64 is still no guarantee. The text "AAEC" decodes to the bytes 0, 1 and 2, which load without complaint but are no MSAL cache. That only comes to light in DeserializeCache, where DeserializeMsalV3 rejects them. At present any such exception escapes from the callback into the token request, and because the same bytes are still there, the next attempt meets them again. I catch MsalClientException, which is how MSAL reports a cache it cannot parse, and set MSALOAuthTokens to null. Other exception types still surface.

I do not write to storage at that moment. The callback is only reading, and the stored copy is harmless now that it can be rejected again on the next run. A new sign-in changes the cache, and a changed cache is saved at once when storage is set, so the bad bytes get replaced then. With the array gone, later calls find nothing to hand over and leave the callback early, so I need not rely on what the library does with null.

None of this helps while the lock itself is broken. _tokenLock is a readonly field declared without a value, so it is null, and locking on null throws an ArgumentNullException before DeserializeMsalV3 is even reached. The callbacks share that lock, so the sign-in cache can go neither in nor out. Giving the field an object at declaration is the whole fix. It is a private field, so Json.NET does not store it and the entry keeps its shape.

For callers, the signature of LoadAsync and the names of the members stay the same, and a sound entry gives the same values, since the probe only removes members it cannot convert. The format written to storage is untouched too. The comments on the three members and the one at the top of the file need to mention the new rule, because someone who later adds a member has to decide which group it belongs to.

Tests should pin down both sides of that line. A blank entry, a bad base64 cache, an empty cache and a null date should each load, with the neighbouring members intact and the storage attached. A truncated entry and a bad value in an ordinary member such as Version should still throw. For the callbacks, a real MSAL cache should survive a round trip, and the three bytes from "AAEC" should leave MSALOAuthTokens null without an exception, which also confirms the exception type I rely on.

@@ -5,7 +5,9 @@
  * builds the REST root either from the cloud tenant and environment or from the on-premises API
  * URL, depending on OnPremiseAuth. SerializeCache and DeserializeCache connect an MSAL token cache
  * to MSALOAuthTokens under a shared lock, and a changed cache is saved at once when storage is
- * set.
+ * set. A blank entry loads as new settings. The members the add-in can rebuild, which are the
+ * token cache and the two cache dates, are dropped when they cannot be read. Any other damage
+ * still fails the load, so that a later Save does not overwrite settings only a user can supply.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -52,8 +54,24 @@
         {
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
-                var json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
+                var text = await storage.GetString("config.json").ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // A blank entry holds nothing that could be lost, so it is treated like a
+                    // missing one.
+                    return new BusinessCentralSettings { Storage = storage };
+                }
+
+                var json = JObject.Parse(text);
+                RemoveUnreadableMembers(json);
+
                 var settings = json.ToObject<BusinessCentralSettings>();
+                if (settings.MSALOAuthTokens != null && settings.MSALOAuthTokens.Length == 0)
+                {
+                    // An empty cache is no sign-in, and null is how the rest of the add-in tells.
+                    settings.MSALOAuthTokens = null;
+                }
+
                 // Storage is not serialized, so it is set again after loading so Save can write
                 // back.
                 settings.Storage = storage;
@@ -67,6 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Members the add-in can rebuild without the user's settings: the token cache by signing
+        /// in again, and the two dates by a full fetch or a cache reset. Only these may be dropped
+        /// while loading.
+        /// </summary>
+        private static readonly string[] RebuildableMembers =
+        {
+            nameof(MSALOAuthTokens),
+            nameof(LastCacheUtc),
+            nameof(LastCacheResetUtc)
+        };
+
+        /// <summary>
+        /// Takes the rebuildable members that cannot be converted out of the parsed entry, so they
+        /// load as their defaults and the other settings stay available.
+        /// </summary>
+        private static void RemoveUnreadableMembers(JObject json)
+        {
+            foreach (var name in RebuildableMembers)
+            {
+                var property = json.Property(name);
+                if (property != null && !IsReadable(property))
+                {
+                    property.Remove();
+                }
+            }
+        }
+
+        private static bool IsReadable(JProperty property)
+        {
+            try
+            {
+                // The member is copied into an object of its own and takes the same conversion as
+                // the full load, so both always agree on what is readable.
+                new JObject(property).ToObject<BusinessCentralSettings>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                // Text that is not base64 is reported this way.
+                return false;
+            }
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Version { get; set; }
 
@@ -103,13 +169,15 @@
 
         /// <summary>
         /// Since-date for incremental fetches; the cursor moves it to the time a full, uncancelled
-        /// fetch began, and MinValue or default makes the next fetch read everything.
+        /// fetch began, and MinValue or default makes the next fetch read everything. A stored
+        /// value that cannot be read loads as the default.
         /// </summary>
         public DateTime LastCacheUtc { get; set; }
 
         /// <summary>
         /// When this is more than fourteen days old, the cursor queues a cache reset before any
-        /// records.
+        /// records. A stored value that cannot be read loads as the default, which is old enough
+        /// to queue that reset.
         /// </summary>
         public DateTime LastCacheResetUtc { get; set; }
 
@@ -124,11 +192,13 @@
 
 
         /// <summary>
-        /// Serialized MSAL v3 cache bytes, which Json.NET writes as a base64 string.
+        /// Serialized MSAL v3 cache bytes, which Json.NET writes as a base64 string. Null means
+        /// there is no saved sign-in; a stored value that is empty or not base64 loads as null, and
+        /// bytes that MSAL rejects are reset to null.
         /// </summary>
         public byte[] MSALOAuthTokens { get; set; }
 
-        private readonly object _tokenLock;
+        private readonly object _tokenLock = new object();
 
         internal void SerializeCache(TokenCacheNotificationArgs args)
         {
@@ -153,7 +223,22 @@
         {
             lock (_tokenLock)
             {
-                args.TokenCache.DeserializeMsalV3(MSALOAuthTokens);
+                if (MSALOAuthTokens == null || MSALOAuthTokens.Length == 0)
+                {
+                    // Without a saved sign-in there is nothing to hand to MSAL.
+                    return;
+                }
+
+                try
+                {
+                    args.TokenCache.DeserializeMsalV3(MSALOAuthTokens);
+                }
+                catch (MsalClientException)
+                {
+                    // Bytes that MSAL cannot parse now will not parse later either. Dropping them
+                    // leaves the user signed out, and the next sign-in replaces the stored copy.
+                    MSALOAuthTokens = null;
+                }
             }
 
         }
